The zoom wheel only reacts to a mouse or touch drag that starts on it. On desktop, rolling the mouse scroll wheel over it does nothing, though that is the gesture most players try first for zooming. Rolling the scroll wheel while the pointer hovers the wheel should spin it and zoom the camera, in both directions, with the same momentum and gamefield display a drag gets. The camera should go back to normal shortly after scrolling stops. Designers should be able to turn this off, flip its direction and tune its strength per wheel. Drag behaviour must stay exactly as it is.

Today the wheel is driven by one input only. Each frame `Update` turns the pointer into a world position and checks it against the sprite radius to get `bCollidingGameobject`. While the left button is held it measures the pointer delta into `v3Side`. It projects that delta on (-1,-1,0) to get `rotationScalar`, feeds the momentum in `rotationStack`, rotates the transform, and calls `zoom(rotationScalar > 0.0f)` on the camera manager whenever the scalar is beyond ±0.1. When the button is not held, `v3Side` keeps its default of (1,-1,0). Its dot product with (-1,-1,0) is -1 + 1 = 0, so nothing zooms. A scroll over the wheel therefore has no effect at all: the scalar stays 0, the momentum only decays, and the camera stays put.

I want the scroll wheel to feed the same pipeline rather than build a second one. The cleanest entry point is `v3Side`. If a scroll frame sets `v3Side` to an equivalent drag vector, everything after it works unchanged: the reversal reset of `rotationStack`, the `/ 1.5f` accumulation, the ±3 clamp, the per-second decay and the ±0.1 zoom threshold. The alternatives the code suggests are worse. I could call `zoom` directly from the scroll branch or add straight into `rotationStack`, but then the wheel's visual spin and the zoom could disagree, and the reversal rule would have to be copied.

To map a scroll value onto the drag vector, I use (-d, -d, 0) with d = scroll × `scrollSensitivity` × 0.5. The dot product with (-1,-1,0) is then d + d = scroll × `scrollSensitivity`, so the sensitivity reads directly as "scalar per scroll unit". With a sensitivity of 10, a scroll of 0.1 gives `v3Side` (-0.5,-0.5,0) and `rotationScalar` 1.0. That clears the 0.1 threshold and calls `zoom(true)` once for that frame. If the stack was zero or positive it also adds 1.0 / 1.5 ≈ 0.667 to `rotationStack`, which then decays by `rotationSpeed * Time.deltaTime` per frame. Under the present lines the same scroll gives `rotationScalar` 0 and no zoom call.

Positive scroll acts like a drag toward down-left, which is also what the existing comment says yields a positive value. An inverted option simply negates the scroll before the mapping. With inversion on, the same 0.1 scroll gives -1.0 and `zoom(false)`. If the wheel was still coasting with positive momentum, the existing reversal check sees `rotationStack * rotationScalar < 0` and zeroes the stack before adding -0.667, exactly as a reversed drag would.

Scrolling only counts while `bCollidingGameobject` is true. That matches how a drag must start on the wheel, and it avoids hijacking scroll input that the camera manager or other UI may probably use elsewhere. I also require that the left button is not held. While `bZooming` is true the button is held, so a drag and a scroll never fight over `v3Side` in the same frame. A scroll during a camera pan elsewhere is ignored too.

The camera state needs care. A drag sets `state` to `ZOOM_GAMEFIELD` on the first click and back to `NORMAL` on button release. A scroll has no release event, so I keep a `bScrolling` flag and an idle timer. The first scroll frame switches the state to `ZOOM_GAMEFIELD`. Each scroll frame resets the timer. Frames without scroll input add `Time.deltaTime`, and once the timer passes `scrollReleaseDelay` a small helper clears the flag and puts the state back to `NORMAL`. I deliberately leave `canMove` alone for scrolling. That flag exists so a drag on the wheel is not also read as a pan, and a scroll is no drag.

Two hand-over cases follow from this. If the player scrolls and then grabs the wheel within the delay, the timer would later set `NORMAL` in the middle of the drag. So the first-click branch clears `bScrolling` once it has taken over the state. On button release, the existing block already restores `NORMAL` and `canMove`, and I clear `bScrolling` and the timer there as well, so no stale countdown survives a click.

One corner remains. On the frame the button goes up, `GetMouseButton(0)` is already false, so a scroll in that very frame over the wheel is accepted and sets `ZOOM_GAMEFIELD` again right after the release block set `NORMAL`. That is consistent: a scroll then started, and the idle timer ends it like any other scroll.

The options become public fields with initialisers, because the wheel is created in code with `AddComponent<ZoomWheel>()` and the initialisers give sensible defaults there. An inspector can still change them. `scrollWheelEnabled` defaults to true, `invertScroll` to false, `scrollSensitivity` to 10 and `scrollReleaseDelay` to 0.3 seconds. With the wheel disabled, the axis is never read and the scroll value is 0, so only the idle-timer branch can run, and it does nothing while `bScrolling` is false. `Start` initialises the two new private members next to the existing ones, in the file's own style.

The axis read is `Input.GetAxis("Mouse ScrollWheel")`. That name exists in Unity's default input settings and is probably present in this project too, but that still has to be checked in the input manager. If the axis is missing, Unity logs an error every frame rather than failing quietly.

Drag behaviour does not change. When nothing scrolls, the new branch either does nothing or only runs the idle timer of an earlier scroll, which leaves `v3Side` alone. `v3Side` reaches the projection untouched, so the existing drag test of -60/-60 still produces the same scalar, momentum and zoom calls. The first-click and release blocks only gain assignments to the new flag and timer.

The class summary currently says the wheel is driven by mouse or touch drag. I extend it to mention the hovered scroll wheel, and I give the new fields and branch comments in the file's style.

A test should pin down three things. First, a positive scroll over the wheel with default settings produces exactly one `zoom(true)` per scroll frame, and the wheel's z rotation increases. Second, with inversion on, the same scroll gives `zoom(false)` and the opposite rotation. Third, scrolling with the pointer off the wheel, or with the button held, changes neither the zoom nor the state. For the state machine, a test should check that the state is `ZOOM_GAMEFIELD` right after a scroll and `NORMAL` once more than 0.3 seconds pass without one. It should also check that a drag started within that window keeps `ZOOM_GAMEFIELD` until release.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spinning wheel that drives camera zoom from mouse or touch drag, with momentum that decays over
-/// time.
+/// Spinning wheel that drives camera zoom from mouse or touch drag, or from the mouse scroll wheel
+/// while the pointer hovers it, with momentum that decays over time.
 /// </summary>
 public class ZoomWheel : MonoBehaviour {
 
@@ -15,6 +15,14 @@
   
     private float rotationSpeed;
 
+    public bool scrollWheelEnabled = true;      // Can the mouse scroll wheel spin the wheel while the pointer hovers it?
+    public bool invertScroll = false;           // Swap the spin (and zoom) direction of the scroll wheel
+    public float scrollSensitivity = 10.0f;     // Rotation scalar given per unit of scroll, see Update
+    public float scrollReleaseDelay = 0.3f;     // Seconds without scrolling before the camera goes back to normal
+
+    private bool bScrolling;                    // Is the wheel being spun by the mouse scroll wheel?
+    private float scrollIdleTime;               // Time since the last scroll input
+
 	// Use this for initialization
 	void Start () 
     {
@@ -22,6 +30,8 @@
         sprite = GetComponent<tk2dSprite>();
         rotationStack = 0.0f;
         rotationSpeed = 5.0f;
+        bScrolling = false;
+        scrollIdleTime = 0.0f;
 	}
 
 	// Update is called once per frame
@@ -61,6 +71,9 @@
                     GameManager.GetCameraManager().canMove = false;
                     // Display the gamefield
                     GameManager.GetCameraManager().state = CameraManager.State.ZOOM_GAMEFIELD;
+                    // The drag takes over from a scroll still in progress, so its delay does not
+                    // reset the camera state in the middle of the drag.
+                    bScrolling = false;
                     
                 }
             }
@@ -73,9 +86,38 @@
         if (Input.GetMouseButtonUp(0))
         {
             bZooming = false;
+            bScrolling = false;
+            scrollIdleTime = 0.0f;
             GameManager.GetCameraManager().canMove = true;
             // Back to the normal camera state
             GameManager.GetCameraManager().state = CameraManager.State.NORMAL;
+        }
+
+        // Mouse scroll wheel over the wheel: spins it as a drag would, only while the button is
+        // not held so it never mixes with a drag on the wheel or a camera pan.
+        float scroll = scrollWheelEnabled ? Input.GetAxis("Mouse ScrollWheel") : 0.0f;
+        if (invertScroll)
+            scroll = -scroll;
+        if (scroll != 0.0f && bCollidingGameobject && !Input.GetMouseButton(0))
+        {
+            // Scrolling up acts as a drag toward down-left: the dot product below gives
+            // scroll * scrollSensitivity, e.g. a scroll of 0.1 gives 1.0 with the default sensitivity.
+            float scrollDrag = scroll * scrollSensitivity * 0.5f;
+            v3Side = new Vector3(-scrollDrag, -scrollDrag, 0.0f);
+            scrollIdleTime = 0.0f;
+            if (!bScrolling)
+            {
+                bScrolling = true;
+                // Display the gamefield while the scroll lasts, as a drag does
+                GameManager.GetCameraManager().state = CameraManager.State.ZOOM_GAMEFIELD;
+            }
+        }
+        else if (bScrolling)
+        {
+            // No scroll for a while : back to the normal camera state
+            scrollIdleTime += Time.deltaTime;
+            if (scrollIdleTime > scrollReleaseDelay)
+                StopScrolling();
         }
 
 
@@ -128,4 +170,14 @@
         if (rotationScalar > 0.1 || rotationScalar < -0.1)
             GameManager.GetCameraManager().zoom(rotationScalar > 0.0f);
 	}
+
+    /// <summary>
+    /// Ends a scroll wheel spin and gives the camera back its normal state.
+    /// </summary>
+    private void StopScrolling()
+    {
+        bScrolling = false;
+        scrollIdleTime = 0.0f;
+        GameManager.GetCameraManager().state = CameraManager.State.NORMAL;
+    }
 }
